An IMAP session cannot offer the UIDPLUS behaviour on top of a mailbox today. Appending or copying a message never tells the caller which UID the new message received, so the caller has to guess. Expunging always removes every message marked deleted, including ones that another client marked and may still want back. Callers should learn the UID of each message they append or copy, and should be able to expunge only the deleted messages among UIDs they choose. Existing calls must keep compiling and behave as they do now.

The mailbox already works in UIDs internally, but it keeps them from its callers at the two moments where IMAP clients care most. AddMessageCopy takes a UID from GetUid on its first line, builds a file name from it, and constructs the new MailMessage with it. Then it adds the message, saves, and returns nothing. AppendMessage does the same at its end: the uid goes into the MailMessage constructor, the message is added, the state is saved, and the value is dropped.

A caller that wants to answer with the assigned UID therefore has to reconstruct it. The obvious guess is to look at the newest UID in the mailbox after the call. That is unsafe once two sessions share a folder, because another append or copy can land between the call and the look. The method that allocated the number is the only place that knows it for certain, so that is where it should come from.

The second gap is in Expunge. The test inside the scan is simply whether mMsg.Flags.isDeleted is set, so every flagged message goes. For a plain expunge that is right. For a client that copied two messages elsewhere and wants only those two gone, it is destructive: anything else carrying the flag, perhaps set by a different session, disappears as well. There is no argument through which the caller could say which messages it means.

For the first gap I change the return type of AddMessageCopy and AppendMessage from void to uint and return uid after SaveState. An out parameter would break every present call, and a separate query for the last assigned UID would bring the race back. A statement call that ignores the result still compiles. I know that the manager code copies messages with a bare AddMessageCopy call, and that keeps working after a rebuild. I leave the AddMessage overloads alone, since they serve ordinary delivery, where probably nobody has to report a UID to a client.

For the second gap I add an Expunge overload that takes the index list and a uint array of UIDs. The existing overload with only the index list forwards to it with null, and null means no restriction. The manager also expunges by passing a fresh ArrayList, and that call still binds to the one-argument form and removes every deleted message. I prefer one scanning loop to a second copy of it, because the numbering rule in that loop is subtle and should live in one place.

An alternative is to accept an IMAP set string such as "11:15" and let the mailbox resolve it. I decide against that. Turning text into UIDs is a separate concern with its own failure modes, and an expunge that half-parses its argument is a bad place for surprises. An array of numbers is unambiguous, and the caller can produce it however it likes.

The numbering deserves care. The comment above the loop says the scan restarts after every removal, and that messages deleted at 2 and 3 are reported as 2 then 2. Take a folder with UIDs 10, 11 and 15, where 11 and 15 are flagged. Under the present condition, 11 is found at array index 1 and recorded as 2; after the restart, 15 is at index 1 and is recorded as 2 as well. Only UID 10 is left.

With the new overload and an array holding just 15, the scan reaches 11 first. It is flagged but not selected, so the condition is false and the message is passed over. The scan goes on to 15 at array index 2 and records 3. The reported list is a single 3, which is the correct position because nothing before it was removed. UIDs 10 and 11 remain, and 11 still has its deleted flag, so a later full expunge removes it.

Because the scan restarts, a flagged but unselected message near the front is tested again after every removal. Searching the caller's array each time would multiply that cost by the length of the array. I load the UIDs into a Hashtable once, before the loop, and use Contains inside it. Filling it through the indexer rather than Add matters too: a UID listed twice, as overlapping ranges can easily produce, must not throw. The keys are boxed uint values, and the UID I look up has to be a uint as well for them to match; the mailbox treats it as one.

A few inputs need a definite meaning. An empty array selects nothing, so no message is removed, which is quite different from null. I spell that out in the parameter comment because confusing the two would delete mail. A UID that no longer exists matches nothing and is ignored. A selected message without the deleted flag stays, since the flag test comes first and both parts must hold. The size total also has to be right: a message that is flagged but unselected falls into the else branch and is added to mSize, so the folder keeps counting it. I put a comment there, because that branch used to mean simply "not deleted".

Nothing stored changes. No index field, file name or UID allocation is touched, and the uid returned is the same value the new message was constructed with. If writing or copying the message file throws, the exception leaves the method as it does today and no UID is returned, which is the right signal that there is no message to report.

A test should append a message, then copy one, and check that looking up each returned UID finds the new message. For expunging, it should use the 10, 11, 15 folder above and pin the list 3 for a selection of 15, the list 2 then 2 for the one-argument call, and an empty list for an empty array. It should also check that a duplicated UID is harmless, that an unflagged selected message survives, and that the folder size equals the sum of the messages left.

@@ -683,7 +683,14 @@
 			AddMessage(newMessage);
 		}
 
-		public void AddMessageCopy(MailMessage messageToCopy)
+		/// <summary>
+		/// Copies a message from another folder into this one.
+		/// The copy keeps the internal date, size and flags of the source message,
+		/// but receives a UID of its own in this folder.
+		/// </summary>
+		/// <param name="messageToCopy">The message to copy into this folder</param>
+		/// <returns>UID assigned to the copy in this folder</returns>
+		public uint AddMessageCopy(MailMessage messageToCopy)
 		{	
 			uint uid = GetUid();
 			string fileName = GetMessageFileName(uid);
@@ -705,6 +712,7 @@
 			MailMessage newMessage = new MailMessage(path, uid, messageToCopy.InternalDate, messageToCopy.Size, new MessageFlags(flags.isSeen, flags.isAnswered, flags.isFlagged, flags.isDeleted, flags.isDraft, flags.isRecent));
 			AddMessage(newMessage);
 			SaveState();
+			return uid;
 		}
 
 		/// <summary>
@@ -749,6 +757,33 @@
 		/// <param name="expungedIndices">List of indices that were removed</param>
 		public void Expunge(ArrayList expungedIndices)
 		{
+			// No UID restriction, so every message with the deleted flag is removed
+			this.Expunge(expungedIndices, null);
+		}
+
+		/// <summary>
+		/// Clean up part of this folder.
+		/// Permanently remove the messages that have the deleted flag and
+		/// whose UID is one of those given. Other messages with the deleted
+		/// flag stay in the folder and keep the flag.
+		/// </summary>
+		/// <param name="expungedIndices">List of indices that were removed</param>
+		/// <param name="uids">
+		/// UIDs that may be removed. UIDs that are not in the folder are ignored.
+		/// An empty array removes nothing; null removes every message with the deleted flag.
+		/// </param>
+		public void Expunge(ArrayList expungedIndices, uint[] uids)
+		{
+			// Null means that the caller did not restrict the messages
+			Hashtable selectedUids = null;
+			if (uids != null)
+			{
+				selectedUids = new Hashtable();
+				// Set through the indexer so that a UID given twice does not throw
+				foreach (uint selectedUid in uids)
+					selectedUids[selectedUid] = true;
+			}
+
 			// Go through array to find messages to delete
 			int i = -1;
 			MailMessage mMsg;
@@ -758,10 +793,13 @@
 				// After every removal the scan restarts from the start and the size total resets,
 				// so indices already recorded refer to the array as it was at each removal.
 				// Example: deleted at 2 and 3 gives 2 then 2, matching IMAP expunge numbering.
+				// If only the message at 3 is selected by UID, the one at 2 stays and the
+				// result is 3.
 				while ((i = i+1) < messageArr.Count)
 				{
 					mMsg = (MailMessage) messageArr[i];
-					if (mMsg.Flags.isDeleted) 
+					if (mMsg.Flags.isDeleted && 
+						(selectedUids == null || selectedUids.Contains(mMsg.Uid)))
 					{
 						// Added one for the array index to message index change
 						expungedIndices.Add(i+1);
@@ -778,6 +816,8 @@
 					}
 					else
 					{
+						// Also reached by deleted messages that were not selected; they stay
+						// in the folder and still count toward its size.
 						mSize += mMsg.Size;
 					}
 				}
@@ -837,7 +877,14 @@
 			}
 		}
 
-		public void AppendMessage(string flagsStr, DateTime internalDate, string messageBody)
+		/// <summary>
+		/// Appends a message to this folder from its text.
+		/// </summary>
+		/// <param name="flagsStr">Flags for the message, delimited with spaces</param>
+		/// <param name="internalDate">Internal date to store with the message</param>
+		/// <param name="messageBody">The complete text of the message</param>
+		/// <returns>UID assigned to the message in this folder</returns>
+		public uint AppendMessage(string flagsStr, DateTime internalDate, string messageBody)
 		{
 			// The flags passed in as a string delimited with spaces
 			string[] flags = flagsStr.ToUpper().Split(' ');
@@ -886,6 +933,7 @@
 			MailMessage newMessage = new MailMessage(path, uid, internalDate, messageBody.Length, msgFlags);
 			AddMessage(newMessage);
 			SaveState();
+			return uid;
 		}
 
 		/// <summary>
